A payment slip designates a Bvr account by its Bvr number or its Qrbill Iban, and both can be written in several ways: 01-39139-1 or 010391391, an Iban in groups of four or in one run. The account model exposes both identifiers as plain strings and offers no way to ask whether an identifier read from a slip belongs to an account, so a bare comparison misses equal identifiers written differently. Please let callers ask that for either identifier or both together, whatever the usual writing. Blank identifiers must never match. Existing implementations of the account must keep compiling unchanged.

IBvrAccount exposes BvrNumber and QrIban as strings, and their summaries say only that they get the Bvr number and the Qrbill Iban. Nothing states which writing a caller receives, and nothing beside the properties answers the natural question: is this the account that the slip in my hand designates? Each caller has to answer it alone, most simply with string equality.

That question does come up in the program. The account engine has a lookup, GetBvrAccountsFromBvrNumberOrQrIban, that takes a Bvr number and a Qrbill Iban and returns the accounts concerned. How it compares them still has to be checked, and I am not altering it here. Its signature does tell me the useful shape: two identifiers, either of which may designate the account.

String equality fails because each identifier has more than one accepted writing. A Bvr number is two digits, a serial of up to six digits and a check digit. With dashes the serial usually drops its leading zeros; in the compact form it keeps them, for nine digits in all. An Iban is printed in groups of four separated by spaces and transmitted without them, and letter case carries no meaning.

Take an account whose BvrNumber is 01-39139-1 and a slip that carries 010391391. Today the only thing at hand is the property, and comparing it with the slip's text gives false although both denote the same number. With the new comparison, the dashed form splits into 01, 39139 and 1, the serial is padded to 039139, and the result is 010391391. The slip's text has no dashes, stays as it is, and the answer is true.

The Iban case is similar. A QrIban held as CH4431999123000889012 and a slip reading CH44 3199 9123 0008 8901 2 differ as strings. Once whitespace is removed and letters are put in upper case, both are the first text, so MatchesQrIban returns true.

The obvious home for this would be new members on IBvrAccount itself, but every class that implements the interface would then have to supply them, and at least one such class exists in the model implementation. Default interface members would avoid that, yet they depend on a language version and a runtime that I would have to confirm for every project. Extension methods in a static class next to the interface need neither, read the same at the call site, and work for any implementation, test doubles included.

I also considered normalising the strings where they are stored. That would alter what the two properties return, and files, screens or saved accounts probably rest on the present writing. Comparing in a common form leaves the stored text alone. For the same reason the compact forms stay private: they exist for comparison, and publishing them would invite people to display or save them.

The dash handling has to be narrow. Simply deleting dashes would turn 01-39139-1 into 01391391, one digit short of the compact form, so padding is necessary. I pad only when there are exactly three parts, with two characters in the first, one to six in the second and one in the third. Any other text is compared as it stands once whitespace is gone, so an unusual or malformed number still matches itself and is not bent into something else. I do not verify the check digit: this answers whether two numbers are the same, not whether they are valid.

Blank values need care. An account may well have a Bvr number and no Qrbill Iban, or the reverse, and a slip normally carries only one of them. If null and empty text were reduced to the same empty form and then compared, a slip without an Iban would match every account without one. Each match therefore first requires that the wanted identifier has some length after whitespace is removed. A null, an empty string and a string of spaces all give false, whatever the account holds.

IsIdentifiedBy combines the two with an or, in line with the engine lookup's name. A consequence worth knowing is that a slip whose Bvr number matches but whose Qrbill Iban differs is still recognised. Requiring both to agree would reject the ordinary slip that carries just one, and anyone who wants the stricter rule can call the two single checks.

The documentation has to carry its share, because a reader meets the properties first. The interface summary should say how slips designate the account, and BvrNumber and QrIban should warn that no particular writing is guaranteed and point to the matching check. IbanAccountId deserves a remark as well: it links to an ordinary Iban account, and it would be easy to assume that this account's Iban is recognised too. It is not, since only QrIban is compared. The only new import is System.Linq, used to filter out whitespace.

Tests should pin the dashed and compact Bvr numbers against each other in both directions, a full six-digit serial that needs no padding, and two numbers differing only in the check digit, which must not match. For the Iban they should cover grouping spaces and lower case. For blanks, an account with a null QrIban asked about null, empty and whitespace text should answer false each time. Finally, IsIdentifiedBy should be true when only one identifier is supplied and matches, and false when neither is supplied.

@@ -1,10 +1,12 @@
 using Quanotra.Banking.Model.Payment;
 using System;
+using System.Linq;
 
 namespace Quanotra.Banking.Model.Account
 {
     /// <summary>
-    /// Bvr Account
+    /// Bvr Account. A payment slip designates it by its Bvr number or by its Qrbill Iban;
+    /// use <see cref="BvrAccountIdentifiers"/> to recognise it from either one.
     /// </summary>
     public interface IBvrAccount : IBankAccount
     {
@@ -26,16 +28,28 @@
         /// <summary>
         /// Gets the Bvr number
         /// </summary>
+        /// <remarks>
+        /// No particular writing is guaranteed (01-39139-1 or 010391391).
+        /// Compare it with <see cref="BvrAccountIdentifiers.MatchesBvrNumber"/>.
+        /// </remarks>
         string BvrNumber { get; }
 
         /// <summary>
         /// Gets the Qrbill Iban
         /// </summary>
+        /// <remarks>
+        /// No particular writing is guaranteed (grouping spaces, letter case).
+        /// Compare it with <see cref="BvrAccountIdentifiers.MatchesQrIban"/>.
+        /// </remarks>
         string QrIban { get; }
 
         /// <summary>
         /// Gets the identification of associated Iban account
         /// </summary>
+        /// <remarks>
+        /// The Iban of that account is not among the identifiers that
+        /// <see cref="BvrAccountIdentifiers"/> compares.
+        /// </remarks>
         Guid IbanAccountId { get; }
 
         /// <summary>
@@ -57,6 +71,64 @@
         /// Gets the beneficiary address
         /// </summary>
         IAddress BeneficiaryAddress { get; }
+    }
+
+    /// <summary>
+    /// Recognises a Bvr account from the identifiers written on a payment slip
+    /// </summary>
+    public static class BvrAccountIdentifiers
+    {
+        private const int BvrSerialLength = 6;
+
+        /// <summary>
+        /// Indicates if at least one of the given identifiers designates the account
+        /// </summary>
+        /// <param name="account">The Bvr account</param>
+        /// <param name="bvrNumber">The Bvr number, or null if there is none</param>
+        /// <param name="qrIban">The Qrbill Iban, or null if there is none</param>
+        /// <returns>True if the Bvr number or the Qrbill Iban is the one of the account</returns>
+        public static bool IsIdentifiedBy(this IBvrAccount account, string bvrNumber, string qrIban) =>
+            account.MatchesBvrNumber(bvrNumber) || account.MatchesQrIban(qrIban);
+
+        /// <summary>
+        /// Indicates if the Bvr number is the one of the account, with or without dashes.
+        /// A blank number never matches.
+        /// </summary>
+        public static bool MatchesBvrNumber(this IBvrAccount account, string bvrNumber)
+        {
+            var wanted = CompactBvrNumber(bvrNumber);
+            return wanted.Length > 0 && wanted == CompactBvrNumber(account.BvrNumber);
+        }
+
+        /// <summary>
+        /// Indicates if the Qrbill Iban is the one of the account, whatever the spaces and letter case.
+        /// A blank Iban never matches.
+        /// </summary>
+        public static bool MatchesQrIban(this IBvrAccount account, string qrIban)
+        {
+            var wanted = CompactIban(qrIban);
+            return wanted.Length > 0 && wanted == CompactIban(account.QrIban);
+        }
+
+        // 01-39139-1 becomes 010391391; any other writing only loses its spaces.
+        private static string CompactBvrNumber(string bvrNumber)
+        {
+            var compact = RemoveSpaces(bvrNumber);
+            var parts = compact.Split('-');
+            var isDashed = parts.Length == 3
+                && parts[0].Length == 2
+                && parts[1].Length > 0 && parts[1].Length <= BvrSerialLength
+                && parts[2].Length == 1;
+
+            return isDashed
+                ? parts[0] + parts[1].PadLeft(BvrSerialLength, '0') + parts[2]
+                : compact;
+        }
+
+        private static string CompactIban(string iban) => RemoveSpaces(iban).ToUpperInvariant();
+
+        private static string RemoveSpaces(string text) =>
+            new string((text ?? string.Empty).Where(c => !char.IsWhiteSpace(c)).ToArray());
     }
 
     /// <summary>
